The border settings on PanelEx are not painted as they read. `_Border` is documented as 0 meaning no border, yet a panel with square corners still gets a one-pixel line in the border colour. On a rounded panel, painting with width 0 overwrites `_BorderColor`, so giving the border a width later shows the wrong colour. Borders thicker than one pixel lose nearly half their width past the panel's edge. Make 0 mean no visible border in both shapes, keep the assigned colour, and show the full width inside the panel. Panels with width 0 or 1 should otherwise look as they do now.

The painting code has two branches, and each treats the border differently. With a positive radius and `_Border` at 0, it assigns `_BackColor` to `_bordercolor` and then strokes the path, so the one-pixel line that a zero-width GDI+ pen still draws blends into the fill. With no radius there is no such step: `DrawRectangle` runs with a zero-width pen in `_BorderColor`, and a line appears although the property comment promises none.

The rounded branch hides the line at a price, because it changes state during a paint. Take a rounded panel with a white background, a red border colour and width 0. After the first paint `_BorderColor` reads white, and raising `_Border` to 2 gives a white border instead of a red one. With the new lines the choice lives in a local, `outline`, which is the background colour when the width is 0 and the border colour otherwise. The field stays red, and the later border is red.

The simplest alternative is to skip the stroke when the width is 0. I decide against it because the rounded fill uses a path reduced to `Width - 1` by `Height - 1`, and the background-coloured line completes its outer edge. Dropping that line could make borderless rounded panels slightly smaller or softer at the rim. Forms in the program do use this case, with width 0, radius 20 and white for both colours, so I keep the line and only stop storing its colour. Using the same `outline` in the square branch gives both shapes one rule.

The third fault is geometry. A pen is centred on the shape it follows, and both branches follow a shape on the outermost pixels whatever the width. Take a square panel 100 wide with a border of 4, and count integer coordinates as pixel centres, which is the GDI+ default. The left line is centred on 0 and reaches from -2 to 2, while the panel starts at -0.5, so only about 2.5 of the 4 pixels show. The right line, centred on 99, loses the same amount.

I move the shape inwards by `(line - 1) / 2f` and reduce its size by `line`, where `line` is the border width but at least 1. For the same panel the inset is 1.5 and the width 96. The left line then covers -0.5 to 3.5 and the right one 95.5 to 99.5, which is four whole pixels on each side. For widths 0 and 1 the inset is 0 and the size is `Width - 1`, exactly the present values. An even width needs half-pixel positions, so `DrawRoundRect` has to take floats; it is private, so no other file is affected. `PenAlignment.Inset` is the other candidate, but I prefer explicit arithmetic whose result for width 1 I can compare with today's.

Rounded corners need one more adjustment. If the arc size stays at `_Radius` while the path moves inwards, the outer curve grows with the border. Taking `line - 1` off the arc keeps it constant: radius 15 gives an arc of 15 at width 1 and 12 at width 4, and both have an outer curve 16 across. The arc is held at 1 or more, because a border thicker than the radius would otherwise produce a zero or negative size, which the path builder probably rejects. Fill and stroke share the one path, so no background shows outside a thick border.

Some limits remain. A border as thick as the panel itself leaves no sensible shape, and I do not define that case. A semi-transparent background with width 0 still has its rim blended twice, as rounded panels do today. Thicker borders now reach further inwards, so a child control placed tight against the edge may cover part of one; the settings I know of in callers use widths 0 and 1 and are not affected by that.

A test can draw panels to a bitmap. It should pin down that a square panel of width 0 has background-coloured edge pixels even when the border colour differs, and that `_BorderColor` is unchanged after a rounded panel paints at width 0. It should also check that a square panel with a border of 4 shows four border pixels on every side, and that width 1 gives the same picture as before.

@@ -15,8 +15,9 @@
     public class PanelEx : Panel
     {
         /// <summary>
-        /// Corner value passed to DrawRoundRect as the size of each arc's bounding square. So 15
-        /// gives corners whose curve spans 15 pixels, not a 15-pixel radius.
+        /// Size of each corner arc's bounding square for a border width of 0 or 1. So 15 gives
+        /// corners whose curve spans 15 pixels, not a 15-pixel radius. For a thicker border
+        /// OnPaint passes a smaller arc to DrawRoundRect, which keeps the outer curve the same.
         /// </summary>
         private int _radius = 15;
         private Color _backcolor = Color.White;
@@ -37,7 +38,7 @@
             set { _backcolor = value; Refresh(); }
         }
         /// <summary>
-        /// 边框线宽度 0 无边框
+        /// 边框线宽度 0 无边框，边框完整画在控件内部
         /// </summary>
         public int _Border
         {
@@ -67,7 +68,7 @@
         /// <summary>
         /// 绘制圆框形状
         /// </summary>
-        private static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int lt, int rt, int rb, int lb)
+        private static GraphicsPath DrawRoundRect(float x, float y, float width, float height, float lt, float rt, float rb, float lb)
         {//左上角，右上角。左下角
             // Each arc sits in a square of the given size at one corner and sweeps 90 degrees
             // clockwise, starting at 180 for the top-left. CloseAllFigures then joins the four
@@ -93,23 +94,28 @@
 
             //画出面板
             Rectangle Rectangle = new Rectangle(0, 0, Width, Height);
+            // A GDI+ pen of width zero still draws a one-pixel line, so with no border that line
+            // takes the background color, which hides it. _BorderColor itself is left alone.
+            Color outline = _Border == 0 ? _BackColor : _BorderColor;
+            // The pen is centered on the shape it follows, so the shape moves inwards until the
+            // outer side of the line meets the edge of the control. Example: a width of 4 gives
+            // an inset of 1.5, while 0 and 1 give no inset and a shape of Width - 1.
+            int line = Math.Max(1, _Border);
+            float inset = (line - 1) / 2f;
             if (_radius > 0)
             {
-                // A GDI+ pen of width zero still draws a one-pixel line, so with no border the
-                // color is set to the background, which hides that line. This writes the field, so
-                // _BorderColor reads as the background color from then on.
-                if (_Border == 0)               //为了画3d背景
-                    _bordercolor = _BackColor;
-                // Width and height are reduced by one so the right and bottom edges of the path
-                // land on the last pixel inside the control rather than just past it.
-                e.Graphics.FillPath(new SolidBrush(_BackColor), DrawRoundRect(Rectangle.X, Rectangle.Y, Rectangle.Width - 1, Rectangle.Height - 1, _Radius, _Radius, _Radius, _Radius));
+                // The arc shrinks with the inset, so the outer curve is the same for every
+                // border width. It stays at least 1 when the border is thicker than the radius.
+                float arc = Math.Max(1, _Radius - (line - 1));
+                GraphicsPath path = DrawRoundRect(inset, inset, Rectangle.Width - line, Rectangle.Height - line, arc, arc, arc, arc);
+                e.Graphics.FillPath(new SolidBrush(_BackColor), path);
                 //画出边框
-                e.Graphics.DrawPath(new Pen(_BorderColor, _Border), DrawRoundRect(Rectangle.X, Rectangle.Y, Rectangle.Width - 1, Rectangle.Height - 1, _Radius, _Radius, _Radius, _Radius));
+                e.Graphics.DrawPath(new Pen(outline, _Border), path);
             }
             else           //没有圆角
             {
                 e.Graphics.FillRectangle(new SolidBrush(_BackColor), Rectangle);
-                e.Graphics.DrawRectangle(new Pen(_BorderColor, _border), new Rectangle(0, 0, Width - 1, Height - 1));
+                e.Graphics.DrawRectangle(new Pen(outline, _Border), inset, inset, Width - line, Height - line);
             }
         }
 
